When a drag is over an ItemsControl or an items host but not over any item, the drop target lookup always snaps to the closest realized item container, however far away the pointer is. Dragging into a large empty area at the bottom of a list still reports the last item as the target, and a caller has no way to say "only count it if the pointer is reasonably close". Callers need an optional distance limit on the nearest-container lookup, so that a pointer too far from every item yields no container. Existing calls must behave exactly as today.

The two GetNearestContainer methods find the item container whose centre lies closest to the current drag position. For an ItemsControl the method walks realized containers from the first generated index until ContainerFromIndex returns null. For an IItemsHost it walks ItemContainers. In both, the centre is the element's left and top margin plus half its ActualWidth and ActualHeight, the distance is measured against e.GetPosition(fe), and the loop keeps the smallest value in minValue. It stops early once distances start growing again after a candidate has been found. Whatever container is left in container is returned, and null comes back only when there are no items or nothing is realized.

Nothing bounds the distance. The only limit is the starting value of minValue, double.MaxValue, and every real distance is below that. So the method treats "nearest" as "good enough" in every case. For a drop-position lookup that is often wrong. A caller that wants "drop after the item under or right next to the pointer, otherwise append at the end" cannot express that. It would have to repeat the centre and distance calculation itself to decide whether the result is close enough, and that repeats the margin handling this file already owns.

Take a concrete case. A vertical list has five 200 by 20 containers with no margins, so each centre in its own coordinates is (100, 10). The pointer is at list coordinates (100, 300), well below the last item, whose top is at 80. Relative to that container the pointer is at (100, 220), so the distance is 210. Today the method returns the last container. With a limit of 50, the nearest distance is still 210, which is above the limit, so the lookup returns null. With the pointer at (100, 95), inside the last item, the distance is 5 and the same container comes back under either rule.

I want the option to be purely additive. Each GetNearestContainer gets a three-argument overload that takes a maximumDistance. The existing two-argument methods keep their signatures and delegate with double.PositiveInfinity. The check after the loop is that a found container whose minValue is greater than maximumDistance is dropped to null. No finite distance exceeds positive infinity, so the old overloads return exactly what they return now. Drag handlers and the scrollable insertion code call the two-argument forms, so they compile and behave unchanged.

I considered changing the starting value of minValue to the limit instead of double.MaxValue, which would fold the check into the loop. It interacts badly with the early break. The loop stops on the first distance that is not smaller than minValue once a container exists. Seeding minValue with the limit would change which containers count as candidates and when the scan stops, so it would not match the current scan order exactly. Filtering once after the loop leaves the scan itself untouched. The comparison is then made against the same minimum the method already computes.

I also looked at measuring only along the insertion axis, since IsInFirstHalf already takes an orientation. That would break wrapping layouts, where both axes matter, and it answers a different question. A plain Euclidean limit fits the existing distance measure and needs no new notion of orientation here.

The limit has to be validated. A NaN limit would make the comparison minValue > maximumDistance always false, which silently means "no limit". A negative limit would reject everything. Both are caller mistakes, so I throw ArgumentOutOfRangeException naming maximumDistance. Zero stays legal and means the pointer must sit exactly on a centre. Positive infinity is legal and is what the old overloads pass. The validation lives in one small private helper placed after IsMovementBigEnough, so the two overloads share the rule and the message.

The order of checks matters for what callers observe. The null checks for itemsControl or itemsHost and for e stay first with their existing parameter names, so the two-argument overloads throw the same exceptions as before. The limit is validated next, before the early return for an empty Items collection. A bad limit therefore throws even against an empty list, instead of depending on the current item count. When Items is empty, the method still returns null as it does now.

The IItemsHost version gets the same treatment. Its scan over the ToList of ItemContainers and its early break are unchanged. Only the final return is filtered against the limit. Both overloads describe the limit in device-independent pixels, because e.GetPosition and ActualWidth/ActualHeight are in those units. Neither existing GetNearestContainer had a summary comment, so I add documentation for the old and new overloads alike. The docs say that the result is null when there are no items or when no container is within the distance.

One edge case is a distance computed as NaN, for instance from a degenerate transform. Today the `distance < minValue` test is false for NaN, so that container is never picked, or the scan stops there if a candidate already exists, and that stays true. If every distance were NaN, container stays null and the container != null guard keeps the post-loop check from doing anything strange. The check only applies once a container was actually picked.

Tests should pin down several cases. The two-argument overloads return the same container as the three-argument ones with double.PositiveInfinity for a pointer far outside the list. A finite limit below the nearest distance yields null. A limit equal to the nearest distance still returns the container, because the test is strictly greater than. Passing NaN or a negative value throws ArgumentOutOfRangeException. That exception also appears when Items is empty, because validation precedes the count check. The same set applies to the IItemsHost overload.

Nothing else in the file needs to move. GetItemContainer, FindTopAncestor, IsInFirstHalf and IsMovementBigEnough are untouched. The new overloads only give drop handlers a way to ask for a nearby target. Switching any existing caller over to a finite limit is a separate decision to make where the drop behaviour is defined.

@@ -39,8 +39,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Gets the realized ItemContainer of an ItemsControl whose center is nearest to the drag position.
+        /// </summary>
+        /// <param name="itemsControl">ItemsControl to search containers in.</param>
+        /// <param name="e">Drag event arguments providing the current position.</param>
+        /// <returns>Returns the nearest ItemContainer, or null if the ItemsControl has no items.</returns>
         public static FrameworkElement GetNearestContainer(ItemsControl itemsControl, DragEventArgs e)
         {
+            return GetNearestContainer(itemsControl, e, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets the realized ItemContainer of an ItemsControl whose center is nearest to the drag position,
+        /// provided that it lies within the given distance.
+        /// </summary>
+        /// <param name="itemsControl">ItemsControl to search containers in.</param>
+        /// <param name="e">Drag event arguments providing the current position.</param>
+        /// <param name="maximumDistance">Largest distance, in device-independent pixels, between the drag position and the center of a container for that container to be returned.</param>
+        /// <returns>Returns the nearest ItemContainer, or null if there are no items or none lies within maximumDistance.</returns>
+        public static FrameworkElement GetNearestContainer(ItemsControl itemsControl, DragEventArgs e, double maximumDistance)
+        {
             if (itemsControl == null)
             {
                 throw new ArgumentNullException("itemsControl");
@@ -50,6 +69,8 @@
             {
                 throw new ArgumentNullException("e");
             }
+
+            ValidateMaximumDistance(maximumDistance);
 
             if (itemsControl.Items.Count <= 0)
                 return null;
@@ -81,6 +102,9 @@
                 ++containerIndex;
             }
 
+            if (container != null && minValue > maximumDistance)
+                return null;
+
             return container;
         }
 
@@ -109,7 +133,26 @@
             return container;
         }
 
+        /// <summary>
+        /// Gets the ItemContainer of an IItemsHost whose center is nearest to the drag position.
+        /// </summary>
+        /// <param name="itemsHost">IItemsHost to search containers in.</param>
+        /// <param name="e">Drag event arguments providing the current position.</param>
+        /// <returns>Returns the nearest ItemContainer, or null if the IItemsHost has no items.</returns>
         public static FrameworkElement GetNearestContainer(IItemsHost itemsHost, DragEventArgs e)
+        {
+            return GetNearestContainer(itemsHost, e, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets the ItemContainer of an IItemsHost whose center is nearest to the drag position,
+        /// provided that it lies within the given distance.
+        /// </summary>
+        /// <param name="itemsHost">IItemsHost to search containers in.</param>
+        /// <param name="e">Drag event arguments providing the current position.</param>
+        /// <param name="maximumDistance">Largest distance, in device-independent pixels, between the drag position and the center of a container for that container to be returned.</param>
+        /// <returns>Returns the nearest ItemContainer, or null if there are no items or none lies within maximumDistance.</returns>
+        public static FrameworkElement GetNearestContainer(IItemsHost itemsHost, DragEventArgs e, double maximumDistance)
         {
             if (itemsHost == null)
             {
@@ -120,6 +163,8 @@
             {
                 throw new ArgumentNullException("e");
             }
+
+            ValidateMaximumDistance(maximumDistance);
 
             if (itemsHost.Items.Count <= 0)
                 return null;
@@ -141,6 +186,9 @@
                     break;
             }
 
+            if (container != null && minValue > maximumDistance)
+                return null;
+
             return container;
         }
 
@@ -192,5 +240,17 @@
             return Math.Abs(currentPosition.X - initialMousePosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(currentPosition.Y - initialMousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
+
+        /// <summary>
+        /// Ensures that a maximum distance passed to GetNearestContainer is a usable value.
+        /// </summary>
+        /// <param name="maximumDistance">Distance to validate.</param>
+        private static void ValidateMaximumDistance(double maximumDistance)
+        {
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance", maximumDistance, "The maximum distance must be a non-negative number.");
+            }
+        }
     }
 }
